A movie's parameters (text, colours, speed and so on) can only be changed as a block. Code that wants to read one value, change one, or drop one has to build an XML element by hand and pass it in. Reading back means walking every pair. Nothing can be removed at all. The editor forms and the movie code would be simpler with direct access by parameter name: read a value, set one, check whether it exists, remove it, and get the count. The stored XML, the flash-vars string and the parameter order must not change.

Today the class keeps its parameters in a private list of name/value pairs. It exposes them in only four ways: writing them all into an XmlElement, merging in the children of an XmlElement, cloning, and turning them into a flash-vars string. There is also an internal enumerable of the pairs. SetXmlValue is the only way to change anything, and its merge logic lives inline. It finds the index with items.FindIndex on the key, builds a new KeyValuePair, and appends it or replaces it in place.

That makes ordinary edits clumsy. Say a parameter set holds Text = "Hello" and Speed = "3", and a form wants Speed to be 5. It has to create a document, an element and a child Speed element with InnerText "5", and then call SetXmlValue. That is probably what the editor forms do today, since they hand elements to SetXmlValue and write parameters through helper methods. Reading a single value means iterating Items, which is internal. Code outside the assembly cannot do it at all. Removing a parameter is impossible, because the list only ever grows or has entries replaced.

I want named access on the class itself. That means an indexer over the parameter name, a Count, Contains and Remove. The indexer getter returns the value, or null when the name is not held. I prefer null over throwing the way a dictionary does. Callers are mostly asking whether a movie happens to use a parameter like Text or a colour, and "not there" is a normal answer. Contains covers the case where a caller needs to tell a missing parameter from an empty one. Remove returns whether something was removed, so callers do not need a Contains check first.

The setter must keep the semantics SetXmlValue already has. A new name goes to the end, and an existing name keeps its position and only gets its value replaced. Order matters because the class promises to keep the order the movie's parameter file gives, and both GetXmlValue and ToFlashVars write in list order. So I fold the append-or-replace logic into the setter and have SetXmlValue call this[node.Name] = node.InnerText. The merge rule then exists in one place. I also move the key lookup into a private IndexOf next to the list, because the getter, setter, Contains and Remove all need it.

I keep the list rather than switching to a Dictionary. A dictionary would lose the insertion order guarantee once entries are removed and re-added, and that order is the point of the class. The sets are small, a handful of entries, so a linear FindIndex is fine.

Names are a real edge case. Today every name comes from an XML element, so it is always a valid XML name. Once names can be set directly, a caller could store something like "my text". Nothing would object until GetXmlValue calls CreateElement with it, far from the mistake. So the setter calls XmlConvert.VerifyName first, which throws an XmlException right where the bad name is supplied. VerifyName accepts prefixed names with a colon, so element names that SetXmlValue receives still pass as they do now. Setting a null value stores an empty string. That matches what an empty element reads back as through SetXmlValue. It also keeps the later CreateElement/InnerText and UrlEncode paths from seeing null.

Here are the examples with values. Starting from Text = "Hello", Speed = "3": setting param["Speed"] = "5" leaves the order Text, Speed, and ToFlashVars yields "Text=Hello&Speed=5". Setting param["Colour"] = "red" appends it, giving "Text=Hello&Speed=5&Colour=red". Reading param["Font"] gives null, and Contains("Font") is false. Remove("Speed") returns true and leaves Count at 2. A second Remove("Speed") returns false. param["my text"] = "x" throws an XmlException before anything is stored. Under the present code none of these operations exist, apart from the XML round trip for setting.

Nothing else has to change. SetXmlValue produces exactly the same list as before for any element, including duplicate child names, where the later one wins in the earlier one's position as it does now. GetXmlValue, Clone, Items and ToFlashVars are untouched. So the stored XML and the flash-vars string stay the same, and existing uses still compile and behave the same: constructing an empty instance, merging a document element, cloning, enumerating. I also add a sentence to the class summary saying that single parameters can be accessed by name and that names must be valid XML names.

A test should check several things. Setting an existing name keeps its position while a new name is appended. Both should show in GetXmlValue's child order and in ToFlashVars. The getter should return null for an absent name, and Remove should report false the second time. An invalid name should throw an XmlException from the setter. A null value should come back as an empty string. SetXmlValue over an element with repeated children should produce the same pairs as before.

@@ -10,11 +10,17 @@
     /// The parameters a swf movie is played with (text, colours, speed ...), as name/value pairs
     /// in the order the movie's parameter file gives them. In XML each parameter is a child
     /// element of the given element: &lt;AnimationNew&gt;&lt;Text&gt;...&lt;/Text&gt;&lt;/AnimationNew&gt;.
+    /// A single parameter can be read, set or removed by name; names must be valid XML names.
     /// </summary>
     [Serializable]
     public class SwfMovieParam
     {
         private List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+        private int IndexOf(string name)
+        {
+            return items.FindIndex(i => i.Key == name);
+        }
 
         /// <summary>
         /// Writes every parameter into element, replacing what it held, and returns it.
@@ -40,12 +46,7 @@
             {
                 if (node.NodeType != XmlNodeType.Element) continue;
 
-                var index = items.FindIndex(i => i.Key == node.Name);
-                var item = new KeyValuePair<string, string>(node.Name, node.InnerText);
-                if (index < 0)
-                    items.Add(item);
-                else
-                    items[index] = item;
+                this[node.Name] = node.InnerText;
             }
         }
 
@@ -54,6 +55,51 @@
             var ret = new SwfMovieParam();
             ret.items.AddRange(items);
             return ret;
+        }
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The value of the parameter called name, or null if there is none. Setting a name not
+        /// held yet adds it after the others; setting one held keeps its place. A null value is
+        /// stored as an empty string, as an empty element reads back.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                var index = IndexOf(name);
+                return index < 0 ? null : items[index].Value;
+            }
+            set
+            {
+                XmlConvert.VerifyName(name);
+                var item = new KeyValuePair<string, string>(name, value ?? string.Empty);
+                var index = IndexOf(name);
+                if (index < 0)
+                    items.Add(item);
+                else
+                    items[index] = item;
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the parameter called name; returns false if there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0) return false;
+            items.RemoveAt(index);
+            return true;
         }
 
         internal IEnumerable<KeyValuePair<string, string>> Items
